In the chart style combo box, a style whose name is blank appears as an empty entry, and styles that share a name appear as identical entries. The user cannot tell which one they are picking. Every style should have readable text: nameless ones identified by their place in the list, repeated names told apart by a number. Names that are already unique, and the first of several equal names, should read exactly as now.

StyleNameFilter.filter takes a ChartStylePtr, reads its index with getStyleNr and, when that index is below chartStyles.size(), returns getName() of the style as it stands. Nothing checks whether that name has any visible characters or whether another style in the list carries the same one. So the text the user chooses by is only as good as the names in the style list. A blank name gives a blank entry, and two equal names give two equal entries, although each pointer stands for a different style.

Take a list with the names "Bar", a single space, "Bar" and "Line". Today indexes 0 to 3 give "Bar", " ", "Bar" and "Line", so the second entry looks empty and the first and third cannot be told apart. With the new wording, and assuming the dictionary's chart style text is "Chart style", the same indexes give "Bar", "Chart style 2", "Bar (2)" and "Line". The nameless entry counts its place from 1, because a user reads the list that way, while the number in brackets counts how often the name has occurred so far.

I build the text when it is displayed and leave the styles themselves alone. Renaming them would alter data that other parts of the program probably read, and the trouble is only in what the user sees. The pointer stays the value behind each entry, so what a choice means does not change. I number only the later namesakes and not all of them, which keeps the first one's text as it is. For the nameless case I take the wording from dictionary.getChartStyle(), so that no fixed English text enters a translated interface. I still have to check how that text reads with a number behind it in each language. The wording goes into a method of ChartStylePanel, which has both the styles and the dictionary at hand, and the filter keeps its own index check in front of it.

There are a few edges. An index at or past the end still gives the filter's default value, since that branch is untouched. A null name is treated like a blank one. Names are compared exactly, so "bar" and "Bar" count as different, which is fine because they also look different. If a style is literally called "Bar (2)" next to two called "Bar", two entries still coincide; I accept that, as avoiding it would take far more logic for a rare case. Each label looks through the styles before it, which should not matter for a list short enough to sit in a combo box.

ChartDialog creates the panel through createPanel, whose parameters stay as they are, so nothing has to change there. A test should pin down the four names above, a null name, a third "Bar" that becomes "Bar (3)", and an index equal to the size of the list. It should also confirm that a list of distinct names comes out unchanged.

@@ -84,6 +84,31 @@
             return mainPanel;
         }
 
+        /// <summary>
+        /// Returns the text that stands for style n in the combo. A style without a visible name is
+        /// shown as the chart style text and its place in the list, counted from 1. A name that
+        /// earlier styles also have gets a running number, so a second "Bar" becomes "Bar (2)".
+        /// </summary>
+        private String createStyleLabel(int n)
+        {
+            String name = chartStyles.get(n).getName();
+            if (name == null || name.Trim().Length == 0)
+            {
+                return dictionary.getChartStyle() + " " + (n + 1);
+            }
+
+            int occurrence = 1;
+            for (int i = 0; i < n; i++)
+            {
+                if (name.Equals(chartStyles.get(i).getName()))
+                {
+                    occurrence++;
+                }
+            }
+
+            return occurrence > 1 ? name + " (" + occurrence + ")" : name;
+        }
+
         private void addToPanel(Panel panel, CompHandle handle)
         {
             ImmOption immOption = ImmOption.createNone();
@@ -196,8 +221,8 @@
             }
 
             /// <summary>
-            /// Returns the style's name for an index inside the list, and an empty string for an
-            /// index at or past the end.
+            /// Returns the style's distinguishable label for an index inside the list, and an empty
+            /// string for an index at or past the end.
             /// </summary>
             public object filter(object o)
             {
@@ -206,7 +231,7 @@
                 int n = isp.getStyleNr();
                 if (n < owner.chartStyles.size())
                 {
-                    return owner.chartStyles.get(n).getName();
+                    return owner.createStyleLabel(n);
                 }
                 else
                 {
